Recording checkpoints never expire. A row stays in the table until a Load finds it unreadable or mismatched, or until Clear runs. So an analysis that is reopened weeks later silently offers to resume a recording that is long stale. Analyses that are never reopened leave their rows behind for good. The timestamp written on every save is never consulted.

Checkpoints older than a retention window (two weeks by default) should be treated as absent and removed when loaded. There should also be a way to sweep all such stale rows in one call. Tests need to control both the window and the clock.

Today the store writes `entry.SavedUtc = DateTime.UtcNow` on every Save, but nothing ever reads that value back. Load returns a checkpoint whenever the JSON deserializes and carries the matching `AnalysisId`, whatever its age. The only ways a row disappears are that repair path in Load and an explicit Clear. A checkpoint left by a crash months ago is therefore offered for resume exactly like one from five minutes ago. A checkpoint for an analysis that is never opened again is never touched at all.

I want a retention window. The natural place to apply it is Load, because that is where the store already decides whether a row deserves to be resumed or removed. There is also an existing precedent there: a row that fails the checks is deleted and null comes back. An expired row should take the same route, for the same reason. Keeping it would only make every later Load repeat the decision.

The age check goes right after the null check on `entry`, before deserialization. There is no point parsing JSON for a row that will be deleted anyway. Checking early also means an old row is cleared even if its JSON happens to be corrupt. The result is the same, but it is reached without the try/catch.

For the clock and the window, I add a second constructor that takes `maxAge` and a `Func<DateTime>` returning UTC now. The existing one-argument constructor chains into it with a public `DefaultMaxAge` of fourteen days and `() => DateTime.UtcNow`. Both registrations resolve the store through the container as a singleton. The container only picks a constructor whose parameters it can resolve, and a bare `TimeSpan` is not a service, so those registrations keep building the store through the single-factory constructor with the default behaviour.

I considered `TimeProvider`, but a plain delegate avoids tying the store to a newer runtime and is just as easy to fake in a test. Save must use the same injected clock for `SavedUtc`. Otherwise a test clock would stamp rows with real time and judge them with fake time, and the comparison would be meaningless. A non-positive window would expire everything immediately, which is certainly a configuration mistake, so that constructor rejects it with `ArgumentOutOfRangeException`. A null clock is rejected with `ArgumentNullException`.

Load alone does not help with the orphans: rows for analyses nobody opens again. So I add `PurgeExpired`, which removes every row past the cutoff and returns how many it removed. It is meant to be called at startup or on some housekeeping schedule. Wiring that call is a separate concern.

For the filter I load the rows and compare on the client rather than pushing `SavedUtc < cutoff` into SQL. There is at most one row per analysis, so the table is probably small. How the SQLite provider translates date comparisons depends on the column type behind `SavedUtc`, which I would rather not rely on. When nothing is stale, PurgeExpired returns 0 without calling SaveChanges, matching how Clear behaves for a missing id. Both Load and PurgeExpired share one private `IsExpired(entry, cutoff)` helper, so the two paths cannot drift apart.

Edge cases follow. The comparison is strict, `SavedUtc < cutoff`, so a row saved exactly `maxAge` ago is still kept and only strictly older rows go. Values read back from SQLite probably come back with an unspecified `Kind`, but DateTime comparison uses ticks only. Since everything is written from a UTC clock, that is consistent. Save still upserts, and re-saving refreshes `SavedUtc`. An active recording that checkpoints regularly therefore never ages out, and only abandoned ones do. The header comment claims Load returns a checkpoint whenever the JSON is valid and the id matches, and that becomes false, so I amend it to mention the window and the sweep.

Take an example with the default fourteen days. A row is saved with `SavedUtc` 2024-03-01 00:00 and is loaded on 2024-03-20 00:00. Today Load deserializes it and returns the checkpoint. With the window, the cutoff is 2024-03-06 00:00. Because 03-01 is earlier than that, the row is removed and Load returns null. A row saved 2024-03-10 under the same clock is newer than the cutoff, so it goes through the existing deserialize-and-match path unchanged. If the database holds both rows and PurgeExpired runs at 03-20, it removes the first, keeps the second and returns 1.

Tests should use the new constructor with a fake clock. They should pin down four things. A checkpoint saved and then loaded within the window comes back intact. Advancing the clock past the window makes Load return null and leaves no row behind, so a following Load also returns null because it finds no row. A row exactly at the boundary survives. PurgeExpired returns the correct count and leaves fresh rows untouched. A constructor test should also check that zero or negative windows throw.

@@ -2,8 +2,9 @@
  * Stores at most one recording checkpoint per analysis as JSON in a database table through EF
  * Core, keyed by the analysis id held in DocumentId. Each method creates its own short-lived
  * context from the factory, so calls share no tracked state. Load returns a checkpoint only when
- * the stored JSON deserializes and carries the same AnalysisId; otherwise it deletes the row. Save
- * inserts or overwrites the row.
+ * the stored JSON deserializes, carries the same AnalysisId and was saved within the retention
+ * window; otherwise it deletes the row. Save inserts or overwrites the row and stamps it with the
+ * store's clock. PurgeExpired sweeps every row older than the window in one call.
  */
 using System;
 using System.Linq;
@@ -15,11 +16,28 @@
 
 public sealed class SqliteZ2CheckpointStore : IZ2CheckpointStore
 {
+    // Checkpoints older than this are treated as abandoned recordings.
+    public static readonly TimeSpan DefaultMaxAge = TimeSpan.FromDays(14);
+
     private readonly IDbContextFactory<SyncDbContext> _dbFactory;
+    private readonly TimeSpan _maxAge;
+    private readonly Func<DateTime> _utcNow;
 
     public SqliteZ2CheckpointStore(IDbContextFactory<SyncDbContext> factory)
+        : this(factory, DefaultMaxAge, () => DateTime.UtcNow)
     {
+    }
+
+    public SqliteZ2CheckpointStore(IDbContextFactory<SyncDbContext> factory, TimeSpan maxAge, Func<DateTime> utcNow)
+    {
+        if (maxAge <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAge), "Retention window must be positive.");
+        }
+
         _dbFactory = factory;
+        _maxAge = maxAge;
+        _utcNow = utcNow ?? throw new ArgumentNullException(nameof(utcNow));
     }
 
     public Z2RecordingCheckpoint? Load(Guid analysisId)
@@ -29,6 +47,14 @@
         if (entry is null)
         {
             // R7: no persisted checkpoint for this analysis.
+            return null;
+        }
+
+        if (IsExpired(entry, _utcNow() - _maxAge))
+        {
+            // Older than the retention window: too stale to resume, so it is cleared unread.
+            db.RecordingCheckpoints.Remove(entry);
+            db.SaveChanges();
             return null;
         }
 
@@ -68,7 +94,7 @@
         }
 
         entry.StateJson = JsonSerializer.Serialize(checkpoint);
-        entry.SavedUtc = DateTime.UtcNow;
+        entry.SavedUtc = _utcNow();
         db.SaveChanges();
     }
 
@@ -82,4 +108,24 @@
         db.RecordingCheckpoints.Remove(entry);
         db.SaveChanges();
     }
+
+    public int PurgeExpired()
+    {
+        using var db = _dbFactory.CreateDbContext();
+        var cutoff = _utcNow() - _maxAge;
+        // At most one row per analysis, so filtering on the client keeps the date comparison
+        // independent of how the provider translates it.
+        var stale = db.RecordingCheckpoints.AsEnumerable().Where(x => IsExpired(x, cutoff)).ToList();
+        // Like Clear, nothing to remove means no SaveChanges call.
+        if (stale.Count == 0) return 0;
+
+        db.RecordingCheckpoints.RemoveRange(stale);
+        db.SaveChanges();
+        return stale.Count;
+    }
+
+    private static bool IsExpired(RecordingCheckpointEntry entry, DateTime cutoff)
+    {
+        return entry.SavedUtc < cutoff;
+    }
 }
